Reading a repeated child element by name yields only the value of the first one, so a caller who wants every value has to enter the node and step through its siblings by hand. Let the reader return all values for a given child name in one call, in document order, with an empty result when there are none. Existing reads must keep working as they do.

ReadNode takes a child name, looks it up through the XmlNode indexer and returns that child's InnerText. The indexer hands back a single element, the first with that name, so the later ones are silently ignored. With a current node holding two category children, "a" and then "b", ReadNode("category") gives "a" and nothing hints that "b" exists. Repeated elements are ordinary in XML lists, and the RSS parser already enters item nodes and collects rd.Value into a collection, so gathering several values is a real use of this reader.

I want a separate method, ReadNodes, that returns a string array. Changing ReadNode to join or return several values would break callers such as the macro record code, which assigns ReadNode("Name") to a string. Entering the first match and moving on to the next would also work, but it touches the node stack only to copy out text. Looping over the current node's ChildNodes leaves the reader's position alone and gives document order for free. An ArrayList converted to string[] is enough here and needs no new import.

The match compares the full Name of element children, so a prefixed element is found only when the prefix is part of the requested name, and comments or text between the elements are skipped. Only direct children count, not deeper descendants. With the example above, ReadNodes("category") gives "a" and "b". For a name that does not occur, ReadNode throws a NullReferenceException, while ReadNodes returns a zero length array, so a loop over the result needs no special case. An empty element still contributes an empty string, which keeps the array length equal to the number of matching children.

ReadNode keeps its behaviour, but its comment should say that it reads only the first match and point to the new method. A test should pin down the order, the skipping of differently named siblings, the empty element, the absent name, and that a read made afterwards still refers to the same current node.

@@ -560,6 +560,7 @@
 		public string ReadNode(string nodeName)
 		{
 			Param.NotEmpty(nodeName);
+			// Only the first child with this name is read; ReadNodes returns the values of all.
 			// Throws NullReferenceException when the child is missing; use SafeReadNode when the
 			// node is optional.
 			return this.TopNode[nodeName].InnerText;
@@ -576,6 +577,25 @@
 				CultureInfo.InvariantCulture);
 		}
 		
+		/// <summary>
+		/// Reads the values of all child nodes with the specified name, in
+		/// document order. If there are no such nodes, a zero length array
+		/// is returned.
+		/// </summary>
+		/// <param name="nodeName"></param>
+		public string[] ReadNodes(string nodeName)
+		{
+			Param.NotEmpty(nodeName);
+
+			ArrayList result = new ArrayList();
+			foreach (XmlNode node in this.TopNode.ChildNodes)
+			{
+				if (node as XmlElement != null && node.Name == nodeName)
+					result.Add(node.InnerText);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Retrieves the array of all attribute names defined for
 		/// the current node.
